Pickup text startup can hang the game on exit or crash it. The file header says Main starts a background thread, but the thread it creates is an ordinary foreground thread. While it is still polling, it keeps the process alive. If resolving Humanoid.Pickup or applying the patches throws, the exception escapes the thread with nothing to catch it. The loop also always sleeps a full second before patching, even when the method is found straight away. Startup should never block shutdown, should never take the game down, and should patch as soon as it can.

Main creates a new System.Threading.Thread from a lambda and starts it. The lambda builds a Harmony instance with the id "com.valheim.pelralix". It then runs a do/while loop that asks AccessTools.Method(typeof(Humanoid), "Pickup") for the method and sleeps 1000 ms after every check. Once the method resolves, it calls harmony.PatchAll(). Nothing sets IsBackground on the thread. A System.Threading.Thread is a foreground thread by default, and a foreground thread keeps the process running until it finishes. The header comment calls this a background thread, so the code and its own description disagree, and the comment describes the intended behaviour.

The first consequence is shutdown. If the game closes while the loop is still waiting, the runtime waits for this thread. The loop only ends when the method resolves, so a process that never gets there cannot exit cleanly. That is unlikely inside the game, but Main is also called from a plain program entry point and from the tests, which pass null for args. A foreground thread that outlives the caller is the wrong shape for either case.

The second consequence is exceptions. The body has no try. Any exception from AccessTools, from building the Harmony instance or from PatchAll goes unhandled on a thread that has no caller. PatchAll walks every annotated class in the assembly, so a patch whose target no longer matches, or an attribute Harmony rejects, probably surfaces as an exception there. Under the default .NET policy, an unhandled exception on any thread ends the whole process. Failing to apply a cosmetic pickup display is not worth taking the game down. The right result is that the game keeps running unpatched and the failure is written somewhere a user can find it.

The third issue is small but real, and the current comment admits it: the sleep follows the check. A successful first check still costs one second before PatchAll runs. During that second, pickups show no text, and a call to Player.SetLocalPlayer made in that window misses the startup prefix. The comment says "the thread always waits at least one second, even when the method is found on the first try". That is a side effect of writing the loop as a do/while, not something the feature needs.

I move the thread body into a named static method, PatchWhenReady, and have Main create the thread from that method group. Main sets IsBackground to true and gives the thread a name before starting it. The name only makes the thread recognisable in a debugger or a thread dump. Main still returns immediately after Start, so the entry point and the tests behave as before: Main(null) starts work and returns without blocking.

Inside PatchWhenReady the loop becomes a while loop that checks first and sleeps only when the check fails. Once Pickup resolves, the Harmony instance is created with the same id, and PatchAll runs. Keeping the id matters: it is how Harmony tells this mod's patches apart, and other code may look patches up by it. The instance is now created after the wait rather than before it, which changes nothing observable because it is unused until PatchAll.

The whole body sits inside a try with a catch for System.Exception that writes one line to Debug.LogError. The line uses the same "[Cynebex-PickupWorldDisplay]" prefix that PrintOut already uses, so the message reads like the mod's other output. I deliberately do not route this through PrintOut. Console.instance is probably null this early, and PrintOut drops messages silently in that case. Console.Print also touches UI that belongs to the main thread, while Debug.LogError is safe to call from a worker thread and always reaches the player log. I name the type as Debug, not UnityEngine.Debug. The file imports UnityEngine and not System, so the name is unambiguous, and the catch spells out System.Exception for the same reason the file already writes System.Threading.Thread in full.

The reflection check goes into its own small method, PickupResolves. The reason is where a failure to load Humanoid would appear. It is probably raised when the method that mentions typeof(Humanoid) is compiled, which happens when that method is first called. If the typeof stayed inline in PatchWhenReady, such a failure could arise before the try is entered and escape the catch. Calling it as a separate method keeps that failure inside the protected region. This is an inference about how the runtime compiles methods, but the separation costs nothing and removes the doubt.

I considered a retry limit that gives up after some number of polls. The loop would then always terminate. However, once the thread is a background thread, polling forever no longer blocks anything. A limit would also introduce an arbitrary number with no grounding in how long the game takes to load. I also considered patching synchronously on the calling thread and dropping the thread altogether. That would change when Main returns and would remove the wait the header describes as the design, so I keep the thread and fix how it behaves.

Two concrete walks show the difference. First, suppose Pickup resolves on the first check. Today, pickupResolved becomes true, the thread sleeps 1000 ms, the loop condition is false, and PatchAll runs after roughly a second. With the new lines, PickupResolves returns true, the while body never runs, and PatchAll runs at once with no sleep. Second, suppose PatchAll throws because one annotated class cannot be applied. Today, the exception leaves the lambda unhandled on a foreground thread and may end the process. With the new lines, the catch writes "[Cynebex-PickupWorldDisplay]: patching failed: " followed by the exception text to the Unity log. The thread then ends normally and the game keeps running without the pickup text.

A few edge cases remain. If PatchAll throws partway through, Harmony may already have applied some patches. I leave those in place rather than trying to unpatch, because unpatching could throw in turn and would hide the original cause. A thread abort during shutdown is not something the catch needs to swallow specially, since a background thread is simply stopped when the process exits. Patching from a worker thread while the main thread runs is a separate concern that this work does not touch.

Both comments that the change makes false need updating. The header gains a sentence saying the thread never keeps the process alive and that failures go to the Unity log instead of escaping. The old comment about the sleep following the check is replaced by one saying the check comes first. Nothing else in the file depends on the lambda, and the Harmony patch classes, GetTypeColor and PrintOut are untouched. Existing assertions on GetTypeColor therefore still hold.

A test should pin down three things. First, Main(null) returns promptly and does not throw. Second, the started thread is a background thread, which can be checked by finding the thread by its name or by letting the test host exit without hanging. Third, an exception during patching is logged, not propagated, which can be checked by forcing PatchAll to fail and asserting the process survives and the error line appears. A timing check that patching begins well under one second after the method is available would guard against the sleep creeping back in front of the check.

@@ -2,7 +2,9 @@
  * Shows the name of each item a humanoid successfully picks up as floating, colour-coded text in
  * the world, reusing the game's damage-number display. Main starts a background thread that polls
  * once a second until Humanoid.Pickup resolves by reflection, then applies every Harmony patch in
- * the assembly. The Pickup postfix hands the picked-up object's item data to WorldDisplay, which
+ * the assembly. The thread is a background thread, so it never keeps the process alive, and an
+ * exception thrown while resolving or patching goes to the Unity log instead of escaping the
+ * thread. The Pickup postfix hands the picked-up object's item data to WorldDisplay, which
  * builds a world text entry, colours it with GetTypeColor and adds it to DamageText's list. A
  * prefix on Player.SetLocalPlayer prints a startup line to the in-game console.
  */
@@ -15,16 +17,33 @@
 	public class PelraLix
 	{
 		public static void Main(string[] args) {
-			new System.Threading.Thread(() => {
+			var patchThread = new System.Threading.Thread(PatchWhenReady);
+			// A background thread never holds the process open, so quitting is not delayed
+			// while the thread is still waiting for Humanoid.Pickup.
+			patchThread.IsBackground = true;
+			patchThread.Name = "PelraLix patcher";
+			patchThread.Start();
+		}
+
+		private static void PatchWhenReady() {
+			try {
+				// The check comes before the sleep, so patching starts at once when the method
+				// is found on the first try.
+				while (!PickupResolves()) {
+					System.Threading.Thread.Sleep(1000);
+				}
 				var harmony = new Harmony("com.valheim.pelralix");
-				bool pickupResolved;
-				// The sleep follows the check, so the thread always waits at least one second,
-				// even when the method is found on the first try.
-				do { pickupResolved = AccessTools.Method(typeof(Humanoid), "Pickup") != null;
-					System.Threading.Thread.Sleep(1000); 
-				} while (!pickupResolved);
 				harmony.PatchAll();
-			}).Start();
+			} catch (System.Exception e) {
+				// Nothing above this method can catch for the thread, so an exception escaping
+				// here would go unhandled and could end the whole process.
+				Debug.LogError("[Cynebex-PickupWorldDisplay]" + ": patching failed: " + e);
+			}
+		}
+
+		// Kept in its own method so that resolving Humanoid happens inside the try above.
+		private static bool PickupResolves() {
+			return AccessTools.Method(typeof(Humanoid), "Pickup") != null;
 		}
 		
 		public static void PrintOut(string log) {
